The destinatário client only works one item at a time. Getting stored returns for several access keys means the caller writes its own loop, and posting a run of DistDFe query returns means another loop. Each caller then has to deal with repeated or blank keys and keep the order of results on its own. The client should offer batch versions of both operations. Fetching should give one result per distinct, non-blank key. Posting should send the returns in order and give one result per return, in the same positions. Both must be logged the same way the single calls are.

Today `GetRetornos(string chave, ...)` builds `_path + "GetRetornos?chave=" + chave`, sends one GET through `_client.GetAsync<RetornosNfeInfo>`, logs with `LogResult` and returns the `Result` unchanged. `ProcessarRetorno` posts one `RetornoNfeDistDFeDTO` to `_path + "ProcessarRetornoConsulta"` and logs the DTO that comes back. Neither has a batch form. In practice the destinatário flow deals with many documents: a query returns a bundle, and the stored returns are looked up for many keys. So each caller has to write the same loop and make its own choices about duplicates, blank keys and result order.

I want two batch operations next to the single ones. For fetching, I add a second `GetRetornos` overload that takes `IEnumerable<string>` and returns `IReadOnlyDictionary<string, Result<RetornosNfeInfo>>`. A dictionary fits because the caller already thinks in terms of keys, and it makes duplicates go away naturally. For posting, I add `ProcessarRetornos`, which takes `IEnumerable<RetornoNfeDistDFeDTO>` and returns `IReadOnlyList<Result<RetornoNfeDistDFeDTO>>`. The list has one entry per posted DTO, at the same position. DTOs have no natural key, so a positional list is the honest shape. I use a new name for it rather than another `ProcessarRetorno` overload, so that `nameof(ProcessarRetorno)` in the route plainly stays tied to the single call.

The overload on `GetRetornos` is safe for existing callers. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so every current call with one key still binds to the original method. It still gets the same URL and the same `Result`.

Both batch methods are built on the single-item methods and do not call `_client` directly. That keeps the route building in one place, so the `"?chave="` suffix and the `"Consulta"` suffix are not duplicated. It also means each request is logged exactly as it is now. I pass the caller's `path`, `method` and `lineNumber` through explicitly. Without that, the compiler would fill the single-item parameters with this class's own member name and line, and every log line would point at the batch method and not at the code that asked for the batch.

I send the requests one after another and not with `Task.WhenAll`. The client is a single shared `SingleHttpClient`, and firing many parallel requests at it is probably not what it was sized for. For the posted returns, order likely matters too. A later DistDFe return may depend on an earlier one having been stored, so processing them in the order given is the safe behaviour. I do not stop at the first failure, because each `Result` already carries its own outcome. The caller sees every result and decides what to do. Short-circuiting here would also hide which items were never tried.

Edge cases. A null collection throws `ArgumentNullException` at once rather than failing somewhere inside the loop. A null, empty or whitespace key is skipped, because it would only produce a request ending in `?chave=` that cannot identify anything. A repeated key is requested only once; its first result is kept. Keys are used as given, without trimming. An empty collection gives an empty dictionary or list and sends nothing. For `ProcessarRetornos`, every element is posted, including repeats, because the same DTO twice is a caller decision I should not second-guess.

Example: for keys `"A"`, `"A"`, `""`, `"B"`, the caller today loops itself and ends up with four calls. Two of them go to `GetRetornos?chave=A`, and one goes to `GetRetornos?chave=`. With the new overload there are exactly two requests, `?chave=A` and `?chave=B`. The dictionary has two entries, and each request is logged with the caller's file, member and line. For three DTOs posted through `ProcessarRetornos`, there are three POSTs to `ProcessarRetornoConsulta` in order, and the list's element 0 belongs to the first DTO.

The class header comment describes the operations, so I extend it to mention batches. The single-item summaries stay true and need no change. `System.Collections.Generic` is the only new import. Tests should pin down a few things: one-key calls still resolve to the string overload; duplicates and blanks produce no extra requests; results come back in input order with one per DTO; a failed item does not prevent the later ones from being sent; and the logged caller details are the outer caller's.

@@ -1,6 +1,7 @@
 /*
- * Client for ManifestacaoDestinatarioDTO endpoints: fetching stored returns for a key, posting a
- * query return for processing, and reading the last query time and last NSU. Each call goes
+ * Client for ManifestacaoDestinatarioDTO endpoints: fetching stored returns for one key or a
+ * batch of keys, posting one query return or a sequence of them for processing, and reading the
+ * last query time and last NSU. Batch calls are sent one request at a time. Each call goes
  * through the shared client, is logged with caller details and returns its Result unchanged.
  */
 using ApiClient;
@@ -9,6 +10,7 @@
 using Dominio.Results;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -30,6 +32,28 @@
         }
 
         /// <summary>
+        /// Fetches the stored returns for several keys, one request per distinct non-blank key,
+        /// sent one after another. Each request goes through the single-key overload, so it uses
+        /// the same route and is logged the same way, with the caller's details.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, Result<RetornosNfeInfo>>> GetRetornos(IEnumerable<string> chaves, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            ArgumentNullException.ThrowIfNull(chaves);
+
+            Dictionary<string, Result<RetornosNfeInfo>> results = new Dictionary<string, Result<RetornosNfeInfo>>();
+
+            foreach (string chave in chaves)
+            {
+                if (string.IsNullOrWhiteSpace(chave) || results.ContainsKey(chave))
+                    continue;
+
+                results[chave] = await GetRetornos(chave, path, method, lineNumber);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The route gets the suffix "Consulta", so it is _path + "ProcessarRetornoConsulta". The
         /// log records the returned DTO, not the one that was posted.
         /// </summary>
@@ -40,6 +64,23 @@
             LogResult(result, path, method, lineNumber, result.Value);
 
             return result;
+        }
+
+        /// <summary>
+        /// Posts several query returns one after another, in the given order, and returns one
+        /// result per posted DTO at the same position. A failed post does not stop the later ones.
+        /// Each post goes through ProcessarRetorno, so it is logged with the caller's details.
+        /// </summary>
+        public async Task<IReadOnlyList<Result<RetornoNfeDistDFeDTO>>> ProcessarRetornos(IEnumerable<RetornoNfeDistDFeDTO> retornosDTO, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            ArgumentNullException.ThrowIfNull(retornosDTO);
+
+            List<Result<RetornoNfeDistDFeDTO>> results = new List<Result<RetornoNfeDistDFeDTO>>();
+
+            foreach (RetornoNfeDistDFeDTO retornoDTO in retornosDTO)
+                results.Add(await ProcessarRetorno(retornoDTO, path, method, lineNumber));
+
+            return results;
         }
 
         /// <summary>
